A doodad spawner that mixes several doodad types applies one size range to all of them. A small rock and a huge asteroid chosen by the same spawner therefore have to share a scale, or be split into separate spawners, which breaks the single weighted pick. Each entry in the doodad type list should be able to set its own scale range and fall back to the spawner's range when it sets none.

Today DoSpawn takes the index that GetSpawnData chose and looks up only the type ID from that DoodadTypes entry. The radius always comes from rand.Single(ScaleFactor), multiplied by GetDynamicValue for ScaleMode. ScaleFactor is a single field on the spawner, so the per-type settings in DoodadTypeInfo (Type, Faction, ChanceWeight) change which doodad is picked but never how large it is. A configuration that wants three asteroid sizes with different weights has only two options: one shared range, or three separate spawners that each roll on their own, which loses the weighted "one of these" behaviour.

The natural home for the override is DoodadTypeInfo, next to ChanceWeight. It is read reflectively from a full node, so a new optional serialized field needs no extra parsing code. I am making it a nullable Range<float>, in the same way Faction is a nullable ID. Null means "use the spawner's ScaleFactor", so every existing entry keeps its current size. A default value of 1 on the new field would not work, because it could not be told apart from "unset" and would silently override a spawner-level range. I also decided against multiplying the two ranges together. That would change the meaning of the spawner's ScaleFactor for configurations that set both, and a plain override is easier to reason about when writing data.

The bare-field shorthand in the DoodadTypeInfo constructor reads only Type, so the new field stays null there. The comment describing that shorthand has to say so. The comment above the radius calculation in DoSpawn also has to describe the fallback. To reach the new field, DoSpawn needs the whole DoodadTypeInfo entry and not only its Type. The field gets PortableHash like its siblings, so two configurations that differ only in a type's scale do not hash equal.

Determinism is the edge case I care most about. rand.Single is still called exactly once per spawn with either range, so the random sequence consumed by the later rand.Direction and rand.UInt64 calls is unchanged for existing data. Take a spawner with the default ScaleFactor of 1 and a dynamic value of 3. An entry without an override gives radius 3 now and still gives 3 after the change. An entry whose ScaleFactor is the fixed range 2 gives 3 today, because its setting does not exist yet, and gives 2 × 3 = 6 afterwards. A spawner with ScaleFactor 1 to 2 and one type overriding it to 0.5 draws from 0.5 for that type and from 1 to 2 for the others. Both the stasis path and the direct SpawnAt path receive the same radius variable, so they stay consistent.

A test should pin down four cases: an entry written as a bare type ID keeps a null ScaleFactor and spawns at the spawner's scale; an entry with an explicit range uses that range even when the spawner sets a different one; two spawners that differ only in a type's ScaleFactor produce different portable hashes; and the same seed gives identical positions and directions with and without an override.

@@ -42,12 +42,17 @@
         public ID<FactionRules>? Faction;
         [Serialize(Optional = true), PortableHash]
         public float ChanceWeight = 1;
+        /// <summary>
+        /// Scale range used when this type is picked; null to use the spawner's ScaleFactor.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public Range<float>? ScaleFactor;
 
         [ObjectTextConstructor]
         public DoodadTypeInfo(ObjectTextSerializer s, IOTNode node)
         {
-            // A bare field node is shorthand for the type ID alone, which leaves Faction null and
-            // ChanceWeight at 1. Any other node fills every field reflectively.
+            // A bare field node is shorthand for the type ID alone, which leaves Faction and
+            // ScaleFactor null and ChanceWeight at 1. Any other node fills every field reflectively.
             if (node is OTFieldNode fieldNode) Type = s.Read<ID<DoodadRules>>(fieldNode);
             else s.ReflectiveRead(node, this);
         }
@@ -120,11 +125,13 @@
     protected override void DoSpawn(SimRoot sim, Rand rand, int wholeSpawnSeed, int index, int totalCount, object spawnData, Vector2 loc, List<SpawnedObject> parentTree, SpawnedObjectCollection spawnedObjects, float areaRadius, bool loadInstantly, List<(ObjectID?, Ship, StasisSpawner, int?)> spawned)
     {
         int doodadTypeIndex = (int)spawnData;
-        var doodadType = DoodadTypes[doodadTypeIndex].Type;
+        var doodadTypeInfo = DoodadTypes[doodadTypeIndex];
+        var doodadType = doodadTypeInfo.Type;
         var rules = GameApp.Rules.GetDoodadRules(doodadType);
-        // A random value from ScaleFactor (default exactly 1) is multiplied by GetDynamicValue for
+        // A random value from the chosen type's own ScaleFactor, or from the spawner's ScaleFactor
+        // (default exactly 1) when the type sets none, is multiplied by GetDynamicValue for
         // ScaleMode. So with the default range and a dynamic value of 3, the radius is 3.
-        float radius = rand.Single(ScaleFactor) * GetDynamicValue(ScaleMode, parentTree, areaRadius, 1);
+        float radius = rand.Single(doodadTypeInfo.ScaleFactor ?? ScaleFactor) * GetDynamicValue(ScaleMode, parentTree, areaRadius, 1);
         var doodadParameters = Parameters[doodadTypeIndex];
         StasisDoodadSpawner stasisSpawner;
         // Stasis is used only when the rules accept these parameters and the stasis system is
